An unattended conversion can only skip the assembly resolution dialogs by saving the user's bypass preference as true and putting it back afterwards. If the run stops midway, the preference stays changed. A caller should be able to silence these dialogs for one stretch of work, without touching what the user has stored.

BypassAssemblyResolutionDialogs is a plain pass-through today: the getter asks TorbeLio for the boolean with false as the default, and the setter saves whatever it is given. There is no notion of a value that holds only for the current work. Code that wants quiet for one batch has to read the setting, save true, run, and save the old value again. With false stored, that writes true in between, and an interruption before the last step leaves true behind as though the user had chosen it.

I want a temporary state that lives in memory next to the stored one. A disposable scope fits, because a using block closes it even when the conversion throws. Making the setter skip the save in some mode would be worse: assigning the property means saving the preference, and existing callers probably rely on that. The getter is the right place to combine the two, since code that already checks this property before showing a dialog then respects the scope with no change of its own. The other boolean property keeps its direct forwarding, as nothing about it calls for a temporary value.

A single flag would break with nested or overlapping scopes, because the first one to close would bring the dialogs back for the other. I count open scopes instead, and each scope remembers whether it has been closed, so disposing it twice lowers the count only once. Conversions may well run off the UI thread, so the count is changed with Interlocked and read with Volatile. The count is process-wide, which means an interactive conversion running alongside is silenced too; I accept that, since the stored setting is just as global.

With false stored and no scope open, the getter still returns false. With one scope open it returns true and the stored value remains false; after disposal it returns false again. Saving false while a scope is open does reach the store, yet the getter reports true until the scope closes. An options screen that reads and writes back during a scope would therefore persist true, so whether that can happen still has to be checked. Tests should pin down nesting, double disposal, and that opening and closing a scope saves nothing. The header comment says every get forwards, so it needs the exception spelled out.

@@ -1,10 +1,13 @@
 /*
  * Declares the assembly sources a conversion can draw on and exposes three assembly resolution
- * settings through TorbeLio. Each property forwards its key and default on every get and set. The
+ * settings through TorbeLio. Each property forwards its key and default on every get and set, except
+ * that the bypass setting reads as true, without a lookup, while a dialog suspension is open. The
  * source setting is read as text and mapped to AssemblySource through a lookup table, in the same
  * way as the region setting.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 
 internal enum AssemblySource { DotNetFramework, DotNetCore }
 
@@ -29,7 +32,28 @@
         /// </summary>
         public static bool ConvertAssemblyInfoAttributesToFields { get => TorbeLio.GetBoolSetting(ConvertAssemblyInfoAttributesToFieldsSettingName, false); set => TorbeLio.SaveBoolSetting(ConvertAssemblyInfoAttributesToFieldsSettingName, value); }
 
-        public static bool BypassAssemblyResolutionDialogs { get => TorbeLio.GetBoolSetting(BypassAssemblyResolutionDialogsSettingName, false); set => TorbeLio.SaveBoolSetting(BypassAssemblyResolutionDialogsSettingName, value); }
+        /// <summary>
+        /// True while a dialog suspension is open, otherwise the stored value. Setting it always saves.
+        /// </summary>
+        public static bool BypassAssemblyResolutionDialogs { get => Volatile.Read(ref openDialogSuspensions) > 0 || TorbeLio.GetBoolSetting(BypassAssemblyResolutionDialogsSettingName, false); set => TorbeLio.SaveBoolSetting(BypassAssemblyResolutionDialogsSettingName, value); }
+
+        private static int openDialogSuspensions;
+
+        /// <summary>
+        /// Bypasses the dialogs until the result is disposed, leaving the stored setting alone. Suspensions may overlap.
+        /// </summary>
+        public static IDisposable SuspendAssemblyResolutionDialogs()
+        {
+            Interlocked.Increment(ref openDialogSuspensions);
+            return new DialogSuspension();
+        }
+
+        private sealed class DialogSuspension : IDisposable
+        {
+            private int closed;
+
+            public void Dispose() { if (Interlocked.Exchange(ref closed, 1) == 0) { Interlocked.Decrement(ref openDialogSuspensions); } }
+        }
 
         /// <summary>
         /// The default text DotNetFramework is a key of AssemblySourceValues, so it maps to
